The monster element dialog gives no feedback on what it is about to write back. The user sees only two groups of radio buttons and has to add the ones digit and the level in their head. Worse, a value the buttons cannot show is dropped without a word when OK is pressed. This covers non-numeric text, a tens part other than 20, 40, 60 or 80, and a negative number. The dialog should show the resulting value while the user picks, and say plainly when the original value could not be loaded. The values that OK and Cancel produce stay the same.

The dialog works on one string, `element`. The Load handler parses it and checks one button in `grpElement` whose tag equals `value%10`. It checks one button in `grpLv` whose tag equals `value/10*10`. `btnOk_Click` walks both groups, adds up the tags of every checked radio button and writes the sum back as a string. Nothing on the form shows that sum. The only output is the value the caller reads back after `ShowDialog` returns OK.

That has two consequences. The smaller one is that the user cannot confirm the code before committing. Picking 火 and 二 gives 43, but the form never says so. The more serious one is silent data loss.

The Load handler returns early for an empty string, for "0" and for anything `int.TryParse` rejects. If the text is "abc", every button stays unchecked, and OK writes "0". A value such as 35 checks the button tagged 5, but 35/10*10 is 30 and no level button carries that tag. The form then looks like an ordinary "5, no level" selection, and OK writes "5". For -3, -3%10 is -3 in C#, so no element button matches. -3/10*10 is 0, so no level is expected either, and OK writes "0". In each case the caller replaces the text box contents with something different, and the user never learns that the original value did not survive.

I want one readout that shows the consequence of the current selection. I add a label below the two group boxes. It shows the code OK would produce and the texts of the checked buttons, for example "结果: 43 (火, 二级)". When the loaded value could not be represented, a second line names the original value. Separate warning dialogs or blocking OK are the alternatives. Blocking OK is not acceptable, because callers rely on OK writing back a value with no level: an element of "7" loads with only the 7 button checked and must come back as "7". A MessageBox during Load would interrupt every opening of a slightly odd value before the user has even seen the form. A passive note next to the live result informs without changing behaviour.

The sum has to be computed in two places now: on OK and on every selection change. So I move the loop from `btnOk_Click` into a private `ComputeCode` that returns the int and lets a bad tag throw as before. `btnOk_Click` keeps its try/catch, sets `element = ComputeCode().ToString()` inside it, and still falls back to "0" with the exception message. The loop body stays the same, including summing every checked button rather than only the first. So OK produces exactly what it produces today. The existing comment about one tag per group moves with the loop and stays accurate.

For the button names I add a small `CheckedIn(GroupBox)` that returns the first checked radio button in a group, or null. The preview uses it for the text of the element and the level. When nothing is checked in a group it says "未选属性" or "未选级别", so an incomplete selection is obvious. `UpdatePreview` wraps the computation in its own try/catch and puts the exception message in the label if a tag ever fails to parse. The preview must never throw out of an event handler. It then appends the load note when one exists, using `Environment.NewLine`.

The note is a private string, `loadNote`, empty by default and set only by the Load handler. I split the early return. An empty string and "0" still return silently, because those are the dialog's own default and nothing is lost. Text that `int.TryParse` rejects also returns with all buttons unchecked, but first records "原值 abc 不是数字". For numeric input, both loops record whether they matched with two local flags. After the loops, the note "原值 … 无法完整显示" is set if the ones digit matched no element button. It is also set if the tens part is not zero and no level button matched. A tens part of zero is legitimate, since that is how "7" round-trips, so it must not trigger the note.

The preview has to refresh whenever a button changes. Rather than add fourteen designer lines, I hook `CheckedChanged` for every radio button in both groups in the constructor, right after `InitializeComponent()`. I use the same `foreach` over the two group boxes that the file already uses. Every event refreshes the preview, whether the sender was checked or unchecked. The order in which WinForms raises the events for the newly checked and the previously checked sibling could otherwise leave a stale intermediate state. Refreshing on every event guarantees the last one sees the final state. The events also fire while Load sets `Checked = true`, which is harmless.

Load must refresh the preview on every path, including both early returns and the catch. I add a `finally` block to its existing try/catch that calls `UpdatePreview()`. If Load shows a parse error in its catch, the finally still runs. The preview catches the same error and shows its message instead of failing again.

For layout, the group boxes end at y 122. I put the label at (12, 128), 186 by 36, which leaves room for two lines of the 12-pixel-high font. I move both buttons from y 139 to y 170 and grow the client height from 178 to 209. That keeps the same 16-pixel bottom margin the buttons had. The label goes into the form's `Controls` alongside the groups, with `AutoSize` off so its height is fixed.

Two examples make the difference concrete. With "43", today the form opens with 火 and 二 checked and nothing else, and OK gives "43". After the change the same buttons are checked, the label reads "结果: 43 (火, 二级)", and OK still gives "43". With "35", today the form shows only 毒 checked, and OK returns "5" without comment. After the change 毒 is still the only checked button, and OK still returns "5". The label, however, reads "结果: 5 (毒, 未选级别)" with "原值 35 无法完整显示" beneath it. The user can then cancel or pick a level knowingly.

What the change deliberately leaves alone: `element` keeps its name, type and default. Cancel still just closes. OK still writes "0" on a parse error. Existing callers that assign `element`, show the dialog and read it back after OK behave as before. Loading "7" and pressing OK still gives "7". Loading "43", switching to 毒's neighbour 风 and 三, and pressing OK still gives "64".

Tests should pin down four things. Loading "43" produces a preview containing "43" and no note. Loading "7" produces no note, even though no level is checked. Loading "35", "105", "-3" and "abc" each produce the note. A selection change updates the label before OK is pressed. The existing round-trip assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * radio button in grpElement (tags 0 to 9), and the tens part picks one in grpLv (tags 20, 40, 60,
  * 80). The caller sets element before showing the dialog, and the Load handler splits it to check
  * the matching buttons. btnOk_Click adds the checked tags back into element, and Cancel leaves
- * element unchanged.
+ * element unchanged. A label under the two groups shows, as the user picks, the value OK would
+ * write back together with the names of the checked buttons, and adds a note when the value the
+ * caller passed in cannot be shown by the buttons, because OK would then not give it back.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,13 @@
 		private System.Windows.Forms.RadioButton rdoElement20;
 		private System.Windows.Forms.RadioButton rdoElement60;
 		private System.Windows.Forms.RadioButton rdoElement40;
+		private System.Windows.Forms.Label lblPreview;
+
+		/// <summary>
+		/// Set by the Load handler when element cannot be shown by the buttons; stays empty
+		/// otherwise and is appended to the preview text.
+		/// </summary>
+		private string loadNote = "";
 
 		/// <summary>
 		/// Decimal string of the combined code; "0" is both the default and the value written back
@@ -52,43 +61,111 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Every button in both groups refreshes the preview when its state changes.
+			foreach (GroupBox grp in (new GroupBox[]{this.grpElement,this.grpLv}))
+			{
+				foreach (Control ctrl in grp.Controls)
+				{
+					if (ctrl is RadioButton)
+					{
+						((RadioButton)ctrl).CheckedChanged += new System.EventHandler(this.rdoElement_CheckedChanged);
+					}
+				}
+			}
 		}
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				int result = 0;
-				foreach (GroupBox grp in (new GroupBox[]{this.grpElement,this.grpLv}))
-				{
-					foreach (Control ctrl in grp.Controls)
+				element = ComputeCode().ToString();
+			}
+			catch (Exception ex)
+			{
+				element = "0";
+				MessageBox.Show(ex.Message);
+			}
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Adds up the tags of the checked buttons in both groups; this is the value OK writes back.
+		/// Throws if a checked button's tag is not a number.
+		/// </summary>
+		private int ComputeCode()
+		{
+			int result = 0;
+			foreach (GroupBox grp in (new GroupBox[]{this.grpElement,this.grpLv}))
+			{
+				foreach (Control ctrl in grp.Controls)
+				{
+					if (ctrl is RadioButton)
 					{
-						if (ctrl is RadioButton)
+						RadioButton r = (RadioButton)ctrl;
+						if (r.Checked)
 						{
-							RadioButton r = (RadioButton)ctrl;
-							if (r.Checked)
-							{
-								// Radio buttons inside one group box exclude each other, so at
-								// most one tag per group is added. Element 3 with level 40 gives
-								// 43, and with nothing checked the result is 0.
-								result += int.Parse(r.Tag.ToString());
-							}
+							// Radio buttons inside one group box exclude each other, so at
+							// most one tag per group is added. Element 3 with level 40 gives
+							// 43, and with nothing checked the result is 0.
+							result += int.Parse(r.Tag.ToString());
 						}
 					}
 				}
-
-				element = result.ToString();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first checked radio button in the group, or null when none is checked.
+		/// </summary>
+		private RadioButton CheckedIn(GroupBox grp)
+		{
+			foreach (Control ctrl in grp.Controls)
+			{
+				if (ctrl is RadioButton && ((RadioButton)ctrl).Checked)
+				{
+					return (RadioButton)ctrl;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the value OK would write back, the names of the checked buttons and, if the value
+		/// passed in could not be shown by the buttons, a note saying so.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string text;
+			try
+			{
+				RadioButton elem = CheckedIn(grpElement);
+				RadioButton lv = CheckedIn(grpLv);
+				text = "结果: " + ComputeCode().ToString()
+					+ " (" + (elem == null ? "未选属性" : elem.Text)
+					+ ", " + (lv == null ? "未选级别" : lv.Text + "级") + ")";
 			}
 			catch (Exception ex)
 			{
-				element = "0";
-				MessageBox.Show(ex.Message);
-			}
-			this.Close();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
+				text = ex.Message;
+			}
+			if (loadNote != "")
+			{
+				text += Environment.NewLine + loadNote;
+			}
+			lblPreview.Text = text;
+		}
+
+		private void rdoElement_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both the newly checked and the newly unchecked button raise this event; refreshing
+			// on each keeps the preview right whichever comes last.
+			UpdatePreview();
 		}
 
 		private void Mob_ElementForm_Load(object sender, System.EventArgs e)
@@ -96,8 +173,17 @@
 			try
 			{
 				int value;
-				// An empty string, "0" or non-numeric text leaves every button unchecked.
-				if ( element == "" || element == "0" || !int.TryParse(element,out value)) return;
+				// An empty string or "0" leaves every button unchecked.
+				if ( element == "" || element == "0" ) return;
+				// Non-numeric text also leaves every button unchecked, but the preview reports it
+				// because OK would replace it.
+				if ( !int.TryParse(element,out value) )
+				{
+					loadNote = "原值 " + element + " 不是数字";
+					return;
+				}
+				bool elementFound = false;
+				bool lvFound = false;
 			
 				foreach (Control ctrl in grpElement.Controls)
 				{
@@ -108,6 +194,7 @@
 						if (int.Parse(r.Tag.ToString()) == value%10 )
 						{
 							r.Checked = true;
+							elementFound = true;
 						}
 					}
 				}
@@ -122,14 +209,27 @@
 						if (int.Parse(r.Tag.ToString()) == value/10*10 )
 						{
 							r.Checked = true;
+							lvFound = true;
 						}
 					}
 				
 				}
+
+				// value%10 is negative for negative input, and a tens part such as 30 or 100 has no
+				// button; OK would then not give back the value passed in, so the preview says so.
+				// A tens part of 0 is fine: 7 loads as element 7 with no level and comes back as 7.
+				if ( !elementFound || (value/10*10 != 0 && !lvFound) )
+				{
+					loadNote = "原值 " + element + " 无法完整显示";
+				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				UpdatePreview();
 			}
 		}
 
@@ -167,13 +267,14 @@
 			this.rdoElement20 = new System.Windows.Forms.RadioButton();
 			this.rdoElement60 = new System.Windows.Forms.RadioButton();
 			this.rdoElement40 = new System.Windows.Forms.RadioButton();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.grpElement.SuspendLayout();
 			this.grpLv.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(114, 139);
+			this.btnCancel.Location = new System.Drawing.Point(114, 170);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -184,7 +285,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(19, 139);
+			this.btnOk.Location = new System.Drawing.Point(19, 170);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 2;
@@ -378,12 +479,22 @@
 			this.rdoElement40.Text = "二";
 			this.rdoElement40.UseVisualStyleBackColor = true;
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = false;
+			this.lblPreview.Location = new System.Drawing.Point(12, 128);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(186, 36);
+			this.lblPreview.TabIndex = 4;
+			this.lblPreview.Text = "";
+			// 
 			// Mob_ElementForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(209, 178);
+			this.ClientSize = new System.Drawing.Size(209, 209);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.grpLv);
 			this.Controls.Add(this.grpElement);
 			this.Controls.Add(this.btnCancel);
